A location bookmark can be saved or overwritten, but never emptied. A slot filled by mistake stays green for good, and the only way out is to store some other place in it. The numbered buttons also give no hint of where they lead, because every tooltip reads just "Location Bookmark" and the number.

Let users right-click a bookmark button to clear that slot, or to clear all slots after a confirmation. The result must survive a restart. A saved slot's tooltip should also show its extent and reference system. Left-click behaviour, button colours and the stored settings format stay as they are.

The bookmark slots live in the locationBookmarks array, with one toolbar button per slot. In the click handler's saving branch a slot receives a clone of the current map extent, SaveBookmarks runs, and saving mode is released. That assignment can only put a box into a slot. Nothing in that branch puts null back, so the gray state of an empty slot is a one-way street: once a button turns green, the user can only replace its contents.

The second gap is in how the buttons are set up. The tooltip is assigned once, at construction, as "Location Bookmark " plus the one-based number. It never depends on whether the slot holds anything, let alone where it points. With several green buttons in a row the user has to jump the map to each one to find out which is which, and that matters more once clearing is possible, because nobody wants to clear the wrong one.

The storage side already copes with what I need. The description of SaveBookmarks says an empty slot writes only ";", so null is a normal value in the array and in the settings string. Clearing is therefore just setting the slot to null and saving again. The format does not change, and settings written before keep their meaning.

For the gesture I choose a right-click menu. A toolbar button raises Click for the left mouse button only, so the existing handler is not triggered by a right click, and a MouseUp handler that ignores every other button can sit beside it. The alternative the code suggests is a second toggle next to toolStripButtonBookmarksProgram, a clearing mode. That would need its own pair of colours and rules for both toggles being on, which is a lot of state for a rare action.

I also reject clearing directly on the right click. There is no undo, and a stray click would destroy a saved place. A menu entry naming the slot, such as "Clear Bookmark 2", makes the user choose it deliberately. The entry that clears everything goes further and asks a yes/no question first, since it loses several places at once.

One menu serves all the buttons. On each right click the handler finds the slot from the button text, the same convention the existing comment describes for the click handler, and puts the zero-based index in the Tag of the clear entry. The entry is enabled only when that slot is filled, and the clear-all entry only when at least one slot is. I prefer disabled entries to not showing the menu, because the user still learns that the function exists.

Colours are computed in two places today. Construction picks light gray or light green, and toolStripButtonBookmarksProgram_CheckedChanged repeats that pair and adds red and light pink for saving mode. Clearing would need a third copy, and the tooltip must follow the same state. So I bring colour and tooltip together in UpdateBookmarkButton, which looks at the slot and at the saving toggle, and all paths call it. The four colours keep their exact meaning.

One subtle difference arises at construction. The present lines always use the gray and green pair there, while the shared method consults the toggle. The toggle is probably off when the constructor calls InitBookmarks, so the outcome is the same. If it were ever on, the saving colours would be the correct ones anyway.

Saving a slot needs no extra refresh call. The branch ends by setting the toggle to false, and since it only runs while the toggle is on, that always raises the change event. The loop there then updates every button, including the new tooltip. I note this in the comment beside that assignment, because otherwise someone could move the line without seeing that the tooltip depends on it. Clearing does not touch the toggle, so it refreshes the affected buttons itself, and a slot cleared during saving mode turns red while the mode stays on.

Take three slots where only the second is filled, with the box 0,0,10,10 in EPSG:4326. Under the present lines its button is light green and its tooltip is "Location Bookmark 2", and the stored string is ";0,0,10,10,EPSG:4326;;". No action on the button leads back to an empty slot. Under the new lines the tooltip has a second line, "X: 0 to 10, Y: 0 to 10 (EPSG:4326)". After a right click and "Clear Bookmark 2" the slot is null, the button is light gray, the tooltip is "Location Bookmark 2" again, and the stored string is ";;;".

Coordinates in the tooltip are cut to at most four decimals, so 12.3456789 appears as 12.3457. It is a hint for the eye only; the array and the settings keep the full values. I format with nfi, the same provider already used to parse the button text, so decimals do not vary with the user's regional settings.

The reference system deserves care, because tooltips are now built at startup for slots that come from settings. A damaged entry could probably yield a box without a usable CRS, and a hint must not stop the main window from opening. The tooltip therefore adds the reference system only when CRS is not null and otherwise shows the coordinates alone.

The menu is created in code and belongs to no component container, so I hook the form's Disposed event to release it. The program normally has one main form, but the tests construct a second one to imitate a restart, and there a leftover menu would be untidy. The menu has to exist before any button can be right-clicked, so it is created right after the bookmarks are restored. One thing still to be checked by hand is that the bookmark toolbar has no context menu of its own, since two menus would then compete.

A test should fill a slot, clear it through the menu entry, and check the null slot, the gray colour, the plain tooltip and the stored string. A second form should then come up with that slot still empty, while a neighbouring saved slot keeps its box. It is also worth pinning down that clearing in saving mode gives red and leaves the toggle checked, that the clear entry is disabled for an empty slot, and that an empty slot's tooltip reads exactly as it does today. The confirmation for clearing all is a modal dialog, so that path is better checked by hand.

@@ -7,7 +7,8 @@
  * formAddLayer_AddLayer. Two Tag properties carry state between these steps: the layer combo's Tag
  * holds the chosen service descriptor, and the service drop-down's Tag holds the parsed
  * capabilities. Bookmarks live in the locationBookmarks array, which is mirrored into a serialized
- * settings string and drawn as one coloured button per slot.
+ * settings string and drawn as one coloured button per slot. Right-clicking a button opens a menu
+ * that empties that slot or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -506,6 +507,7 @@
             // restore bookmarks list from settings
             locationBookmarks = new BoundingBox[Settings.Default.NumOfBookmarks];
             RestoreBookmarks();
+            InitBookmarkMenu();
 
             toolStripButtonBookmarks = new ToolStripButton[Settings.Default.NumOfBookmarks];
             for (int n = 0; n < Settings.Default.NumOfBookmarks; n++)
@@ -518,11 +520,9 @@
                 // Button text is the one-based slot number, which toolStripButtonBookmark_Click
                 // parses back to find the slot. That text therefore must not be changed.
                 toolStripButtonBookmarks[n].Text = (n + 1).ToString();
-                // Green marks a saved slot and gray an empty one; save mode uses pink and red
-                // instead.
-                toolStripButtonBookmarks[n].BackColor =
-                    locationBookmarks[n] == null ? Color.LightGray : Color.LightGreen;
-                toolStripButtonBookmarks[n].ToolTipText = "Location Bookmark " + (n + 1).ToString();
+                UpdateBookmarkButton(n);
+                toolStripButtonBookmarks[n].MouseUp +=
+                    new MouseEventHandler(toolStripButtonBookmark_MouseUp);
                 toolStripButtonBookmarks[n].Click +=
                     new EventHandler(toolStripButtonBookmark_Click);
                 toolStripBookmarks.Items.Add(toolStripButtonBookmarks[n]);
@@ -538,20 +538,9 @@
                 return;
             }
 
-            // mark as saving mode
+            // mark as saving mode, or back to navigation mode
             for (int n = 0; n < locationBookmarks.Length; n++)
-            {
-                if (toolStripButtonBookmarksProgram.Checked)
-                {
-                    toolStripButtonBookmarks[n].BackColor =
-                        locationBookmarks[n] == null ? Color.Red : Color.LightPink;
-                }
-                else
-                {
-                    toolStripButtonBookmarks[n].BackColor =
-                        locationBookmarks[n] == null ? Color.LightGray : Color.LightGreen;
-                }
-            }
+                UpdateBookmarkButton(n);
         }
 
         private void toolStripButtonBookmark_Click(object sender, EventArgs e)
@@ -568,7 +557,8 @@
                 // bookmark.
                 locationBookmarks[nbm] = multiMap1.BBox.Clone() as BoundingBox;
                 SaveBookmarks();
-                // release persistentloc mode
+                // release persistentloc mode; the change event this raises also refreshes the
+                // colour and tooltip of the slot just saved
                 toolStripButtonBookmarksProgram.Checked = false;
             }
             else   // goto to saved position
@@ -577,6 +567,89 @@
                 if (locationBookmarks[nbm] != null)
                     multiMap1.SetMapTo(locationBookmarks[nbm]);
             }
+        }
+
+        // Menu shared by all bookmark buttons. The Tag of clearBookmarkMenuItem holds the
+        // zero-based slot of the button that was right-clicked last.
+        private ContextMenuStrip bookmarkSlotMenu;
+        private ToolStripMenuItem clearBookmarkMenuItem;
+        private ToolStripMenuItem clearAllBookmarksMenuItem;
+
+        private void InitBookmarkMenu()
+        {
+            clearBookmarkMenuItem = new ToolStripMenuItem();
+            clearBookmarkMenuItem.Click += new EventHandler(clearBookmarkMenuItem_Click);
+            clearAllBookmarksMenuItem = new ToolStripMenuItem("Clear All Bookmarks...");
+            clearAllBookmarksMenuItem.Click += new EventHandler(clearAllBookmarksMenuItem_Click);
+
+            bookmarkSlotMenu = new ContextMenuStrip();
+            bookmarkSlotMenu.Items.Add(clearBookmarkMenuItem);
+            bookmarkSlotMenu.Items.Add(clearAllBookmarksMenuItem);
+            // The menu belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { bookmarkSlotMenu.Dispose(); };
+        }
+
+        private void toolStripButtonBookmark_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The left button is handled by toolStripButtonBookmark_Click.
+            if (e.Button != MouseButtons.Right) return;
+
+            int nbm = int.Parse(((ToolStripButton)sender).Text, nfi) - 1;
+            clearBookmarkMenuItem.Tag = nbm;
+            clearBookmarkMenuItem.Text = "Clear Bookmark " + (nbm + 1).ToString();
+            clearBookmarkMenuItem.Enabled = locationBookmarks[nbm] != null;
+            clearAllBookmarksMenuItem.Enabled = Array.Exists(locationBookmarks,
+                delegate(BoundingBox bb) { return bb != null; });
+            bookmarkSlotMenu.Show(MousePosition);
+        }
+
+        private void clearBookmarkMenuItem_Click(object sender, EventArgs e)
+        {
+            int nbm = (int)clearBookmarkMenuItem.Tag;
+            locationBookmarks[nbm] = null;
+            SaveBookmarks();
+            UpdateBookmarkButton(nbm);
+        }
+
+        private void clearAllBookmarksMenuItem_Click(object sender, EventArgs e)
+        {
+            // There is no undo, so losing every slot at once needs a confirmation.
+            if (MessageBox.Show(this, "Clear all location bookmarks?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            for (int n = 0; n < locationBookmarks.Length; n++)
+            {
+                locationBookmarks[n] = null;
+                UpdateBookmarkButton(n);
+            }
+            SaveBookmarks();
+        }
+
+        /// <summary>
+        /// Sets colour and tooltip of one button from its slot. Green marks a saved slot and gray
+        /// an empty one; save mode uses pink and red instead. A saved slot also shows its extent.
+        /// </summary>
+        private void UpdateBookmarkButton(int n)
+        {
+            BoundingBox bb = locationBookmarks[n];
+            bool saving = toolStripButtonBookmarksProgram.Checked;
+            string tip = "Location Bookmark " + (n + 1).ToString();
+
+            if (bb == null)
+                toolStripButtonBookmarks[n].BackColor = saving ? Color.Red : Color.LightGray;
+            else
+            {
+                toolStripButtonBookmarks[n].BackColor = saving ? Color.LightPink : Color.LightGreen;
+                // Rounded for display only; the slot keeps the full values.
+                tip += Environment.NewLine +
+                    "X: " + bb.MinX.ToString("0.####", nfi) + " to " + bb.MaxX.ToString("0.####", nfi) +
+                    ", Y: " + bb.MinY.ToString("0.####", nfi) + " to " + bb.MaxY.ToString("0.####", nfi);
+                // A damaged settings entry must not stop the form from opening.
+                if (bb.CRS != null)
+                    tip += " (" + bb.CRS.GetSRS() + ")";
+            }
+            toolStripButtonBookmarks[n].ToolTipText = tip;
         }
 
         /// <summary>
